A cast history entry should report what its row currently holds, but two members keep private copies. The who summary is frozen at its first read, so a later change to the row's description never appears. The acknowledged state is remembered too, and can contradict the confirmation that the same entry hands out when the row's confirmation changes by any route other than the entry's own setter. Both should reflect the row on every read, as the note and the what summary already do, without special machinery around plain reads. The creator name stays as taken at construction.

The class is a thin presentation of one data row, and most of what it offers is a plain read of that row. Note goes straight to the row in both directions, and WhatWasChangedSummary is simply XHDetails. Two members break that pattern. WhoWasChangedSummary goes through a Lazy<string> created in the constructor, whose factory is a private method that does nothing but return Description. IsAcknowledged goes through a nullable bool that the getter fills on first use and the confirmation setter clears.

The Lazy is the more awkward of the two. It is the tool for a value that is costly to build and then fixed, while here it wraps a single property access. It takes a field, a constructor line and a documented method to say what one expression says. It also has a side effect that the method's own comment admits: later edits to Description do not show. Suppose Description is "A" when the summary is first read and then becomes "B". Today the entry keeps answering "A" for the rest of its life. With a direct read it answers "A" and then "B".

The acknowledgement cache has a subtler fault. AcknowledgeEntryForCurrentUser already reads ConfirmationCurrentUser from the row every time, but IsAcknowledged remembers a comparison of that same value with null. The only thing that clears the memory is assigning through this object. Take a row with no confirmation: IsAcknowledged is read and stores false. If the row then receives a confirmation directly, or through a second entry around the same row, the property returns a non-null confirmation while IsAcknowledged still says false. Deriving the bool on each read gives true there, and the two members cannot drift apart.

I considered keeping both caches and only tidying their syntax, for instance with a shorter null check in the getter. That would leave the stale answers in place and keep a reset that every new path to the confirmation has to remember. A Lazy<bool> would be worse, since it cannot be reset and would have to be recreated in the setter. Reading through removes the state that needs managing, and it matches how the neighbouring members already work.

With the cache gone, the setter has one job left, which is to pass the value to the row, so it becomes an expression like the getter beside it. Assigning still has the effect it has now: after a non-null confirmation is set, the next IsAcknowledged read is true, and after null is set it is false, provided the row returns what it was given. The introductory comment at the top describes the lazy read and the cached acknowledgement, so it has to be reworded to stay true.

CreatedBy stays as it is. It is taken from UserCreate in the constructor, and its comment says so deliberately, including that it stays null when there is no creating user. A creator is not something I expect to change on an existing row, so there is no comparable staleness to mend, and moving that read would alter when the user is looked up for no gain.

The cost to weigh is repetition. Description is now read on each access instead of once per entry, and IsAcknowledged now reads ConfirmationCurrentUser on each access instead of once until the next assignment through the entry. I expect both to be held by the row after loading, but that still has to be checked, because a getter that queried the database each time would make a long list slower. If that turned out to be so, the row would be the right place to remember the value, since it knows when the value changes. Another small difference is that Lazy also remembers an exception thrown by its factory, while a direct read simply tries again.

The code that builds these entries, in the converter and the history service, passes only the row to the constructor, so it needs no change. A test should read the who summary, change the description on the row and expect the new text. Another should read IsAcknowledged on an unconfirmed row, set the confirmation on the row itself and expect true, then assign null through the entry and expect false.

@@ -1,9 +1,9 @@
 /*
  * Presents one cast history data row as an IHistoryEntry. Most members read straight through to
  * the row, and Note and IsRelevant write back into it. The creator name is taken once, when the
- * object is built. The who summary is the row's Description, read lazily. The what summary is the
- * raw XHDetails with no tag replacement. Acknowledgement is cached until a confirmation is
- * assigned. Equality and hashing delegate to the wrapped row.
+ * object is built. The who summary is the row's Description and the what summary is the raw
+ * XHDetails with no tag replacement. An entry counts as acknowledged while the row holds a
+ * confirmation for the current user. Equality and hashing delegate to the wrapped row.
  */
 using System;
 using Jalbeno.DataClasses;
@@ -16,30 +16,13 @@
     {
         private readonly ts_DataCastHistory m_castHistoryEntry;
 
-        private readonly Lazy<string> m_whoWasChangedSummary;
-
-        /// <summary>
-        /// Null means not yet computed. The IsAcknowledged getter fills it.
-        /// </summary>
-        private bool? m_isAcknowledged;
-
         public CastHistoryEntry(ts_DataCastHistory castHistoryEntry)
         {
             m_castHistoryEntry = castHistoryEntry;
 
-            m_whoWasChangedSummary = new Lazy<string>(GetWhoWasChangedSummary);
             // Read once here from UserCreate. It stays null when there is no creating user; unlike
             // activity entries, it does not fall back to a Windows user name.
             CreatedBy = castHistoryEntry.UserCreate?.FullUserName;
-        }
-
-        /// <summary>
-        /// Runs at most once, on the first WhoWasChangedSummary read, so later edits to Description
-        /// do not show.
-        /// </summary>
-        private string GetWhoWasChangedSummary()
-        {
-            return m_castHistoryEntry.Description;
         }
 
         #region Object Methods
@@ -91,7 +74,7 @@
         public string Note { get => m_castHistoryEntry.Note; set => m_castHistoryEntry.Note = value; }
 
         /// <inheritdoc />
-        public string WhoWasChangedSummary => m_whoWasChangedSummary.Value;
+        public string WhoWasChangedSummary => m_castHistoryEntry.Description;
 
         /// <inheritdoc />
         public string WhatWasChangedSummary => m_castHistoryEntry.XHDetails;
@@ -109,20 +92,7 @@
         public bool Highlight => m_castHistoryEntry.IsPerformance;
 
         /// <inheritdoc />
-        public bool IsAcknowledged
-        {
-            get
-            {
-                if (m_isAcknowledged.HasValue is false)
-                {
-                    // Computed once from the loaded confirmation; assigning a confirmation later
-                    // clears the cached result.
-                    m_isAcknowledged = AcknowledgeEntryForCurrentUser != null;
-                }
-
-                return m_isAcknowledged.Value;
-            }
-        }
+        public bool IsAcknowledged => AcknowledgeEntryForCurrentUser != null;
 
         /// <inheritdoc />
         public HistoryTable AcknowledgeCategory => ts_dataHistoryConfirmations.HistoryTable.TS_xorder;
@@ -131,11 +101,7 @@
         public ts_dataHistoryConfirmations AcknowledgeEntryForCurrentUser
         {
             get => m_castHistoryEntry.ConfirmationCurrentUser;
-            set
-            {
-                m_castHistoryEntry.ConfirmationCurrentUser = value;
-                m_isAcknowledged = null;
-            }
+            set => m_castHistoryEntry.ConfirmationCurrentUser = value;
         }
 
         /// <inheritdoc />
